The cleanup in the rank and contest tests only works for a run that gets to the end. A contest test that stops while its contest is still open for registration, or ready but not started, leaves that registration on the shared client. The next test can then mistake it for its own. Likewise, the leaderboard test takes 1000 points off the player on the server even when it failed before adding them. A test that stops partway should leave no contest registration and no altered score behind, so one failure does not mislead later tests. Cover the contest cleanup with a test.

Dispose looks at the registered contest and acts only when its state is Started. The comment above that condition says so outright: a ready contest is left for the server to handle. A contest that is registered but not yet ready isn't mentioned at all, and it falls through the same condition. In both cases the method returns without doing anything, although its own opening comment says that ContestManager is a shared singleton and that a registration outlives its test unless it is closed there.

A test that runs to its end probably never notices, because the contest has usually been started by then. The trouble comes when an assertion fails earlier. If a test registers, gets its contest ready and then fails, Dispose compares Ready with Started, finds them different and leaves the registration where it is.

What makes this worse than a bit of untidiness is the helper that registers for a contest. It sends the registration and then waits until RegisteredContest is not null. With an old registration still in place, that condition is already true, so the helper can return before the server has answered and hand the next test a contest it did not register for. The second test then fails somewhere unrelated to the first failure, and whoever reads the results has two problems to untangle instead of one.

The leaderboard test has a similar flaw, only reversed. Its finally block always subtracts 1000 from the player's score on the server, but the matching addition happens well inside the try block. Take a score of 5000. In a full run it goes to 6000 and back to 5000, which is right. If the test fails before the addition, the same finally block takes 5000 down to 4000, so the step meant to restore the score is the one that damages it. I want the second case to end at 5000 as well.

For Dispose, I handle the states in the order a contest passes through them. If there is a registration and its contest is neither Ready nor Started, I call UnregisterContest, which is the client's own way out. I express this as "not Ready and not Started" and don't name the earlier state, since those two are the ones Dispose has to treat differently. With no registration the state is null, and none of the branches apply.

A ready contest needs another route. I could call EndContest on it directly, but the present code only does that for a started one, and I don't want the cleanup to depend on the test server accepting it in any other state. So I start the contest, wait until the client sees Started, and let the existing branch end it. For a registration in state Ready, the present code does nothing, while the new code goes from Ready to Started and then to no registration.

There is one awkward moment in between. A test may fail just after asking the server to get the contest ready, before the client has heard of it. Dispose then sees the earlier state and tries to cancel, and the server may well refuse. For that reason the wait after UnregisterContest ends either when the registration is gone or when the contest turns Ready. Because the branches are separate checks that read the current state again, and not an else chain, the ready branch then picks it up.

I leave the waits in Dispose without assertions, in line with the existing comment that the result of the final wait is not asserted. An exception thrown from cleanup would add a second failure to a test that has already failed. The check belongs where a leftover does its harm, so the registration helper now asserts that RegisteredContest is null right before it registers. If cleanup ever falls short, the next contest test stops there with a clear cause and does not carry on with the wrong contest.

For the score, a local flag is enough. It starts as false, becomes true straight after the server state has been changed, and the finally block subtracts only when it is set. I considered remembering the old score and writing it back, but the subtraction undoes exactly what this test did and nothing more. I also move the removal of the OnGetRanks handler ahead of the score change, so that an error while reaching the server state cannot leave the counting handler attached to the shared manager.

The new test calls Dispose directly at each stage. It registers and closes before the contest is ready, then registers again and closes at Ready, then once more at Started, and expects no registration after each call. Every new round goes through the registration helper, so it also shows that the contest can be entered again after each of the first two closes. The framework calls Dispose once more afterwards, which is harmless because nothing is registered by then.

For the first stage I check the coin too. The helper grants a present of 1, registration costs 1, and cancelling should give it back, so the balance ends at one more than before the helper ran. From 0 coins that means 1 at the end. Without the refund the balance would stay at 0, and a registration dropped only on the client would show up there. I wait for that value instead of asserting it at once, because the currency update may arrive separately from the answer to the cancellation.

One thing still has to be checked when this runs: Dispose calls UnregisterContest when there is probably no listener for its answer, and I expect the manager to tolerate that as it seems to for its other requests. The comments that describe the cleanup also have to change, both at the top of the file and on Dispose, since they speak only of started contests. None of the existing assertions is weakened, and a contest that is already started is ended just as it is today.

@@ -3,8 +3,8 @@
  * server. It goes through their views and managers and checks the views against the managers'
  * data. Each test enters the game as a new guest. It changes server state through TestHost.Server
  * and waits with TestHost.Pump for the client to catch up. Contest tests register through
- * RegisterForContest. Dispose runs after each test and ends any contest still started, so the next
- * test can register again.
+ * RegisterForContest. Dispose runs after each test and closes any contest registration still left,
+ * whatever the state of its contest, so the next test can register again.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,14 +27,28 @@
     public class RankTests : System.IDisposable
     {
         /// <summary>
-        /// A test leaves no started contest behind for the next one: it is closed.
+        /// A test leaves no contest registration behind for the next one: it is closed in any state.
         /// </summary>
         public void Dispose()
         {
             // ContestManager is a shared singleton, so a registration outlives the test that made
             // it unless it is closed here.
             var contests = Singleton<ContestManager>.Instance;
-            // Only a started contest is ended here. A ready one is left for the server to handle.
+            var state = contests.RegisteredContest?.State;
+            // Before the contest is ready, the registration is cancelled. Should the contest turn
+            // ready meanwhile, the wait ends as well, and the steps below close it.
+            if (state != null && state != ContestState.Ready && state != ContestState.Started)
+            {
+                contests.UnregisterContest();
+                TestHost.Pump(() => contests.RegisteredContest == null || contests.RegisteredContest.State == ContestState.Ready);
+            }
+            // A ready contest is started first, so that it can be ended like any started one.
+            if (contests.RegisteredContest?.State == ContestState.Ready)
+            {
+                TestHost.Server.StartContest(contests.RegisteredContest.DefineName);
+                TestHost.Pump(() => contests.RegisteredContest?.State == ContestState.Started);
+            }
+            // A started contest is ended by the server.
             if (contests.RegisteredContest?.State == ContestState.Started)
             {
                 TestHost.Server.EndContest(contests.RegisteredContest.DefineName);
@@ -92,6 +106,8 @@
             var player = TestHost.EnterGameAsGuest();
             var scores = Singleton<ScoreRankManager>.Instance;
             var replies = 0;
+            // Tells the finally block whether the score on the server has been raised yet.
+            var raised = false;
             // The handler counts each answer to a rank request, whether or not it refilled the
             // list.
             System.Action<ScoreRankManager, int, ScoreRankType> count = (m, code, type) => replies++;
@@ -115,6 +131,7 @@
                 // Changing the score on the server changes the list, so the next answer carries a
                 // new change tag.
                 TestHost.Server.WithState(s => s.FindPlayer(player.UserId).Score += 1000);
+                raised = true;
                 scores.GetRanks(ScoreRankType.Top);
                 Assert.True(TestHost.Pump(() => replies == 3));
                 // The client-side player keeps its old score, so the refilled entry is expected at
@@ -123,10 +140,11 @@
             }
             finally
             {
-                // The score is restored on the server, and the handler removed, even if the test
-                // fails.
-                TestHost.Server.WithState(s => s.FindPlayer(player.UserId).Score -= 1000);
+                // The handler is removed, and the score restored on the server, even if the test
+                // fails. A test that failed before raising the score has nothing to restore.
                 scores.OnGetRanks -= count;
+                if (raised)
+                    TestHost.Server.WithState(s => s.FindPlayer(player.UserId).Score -= 1000);
             }
         }
 
@@ -311,11 +329,43 @@
             // order.
             contests.GetRegisteringContests(ContestType.Challenge);
             contests.GetContestPresent();
+            // A registration left from before would satisfy the wait below at once, so there must
+            // be none.
+            Assert.Null(contests.RegisteredContest);
             contests.RegisterContest("Contest1");
             // Registration completes asynchronously. The helper returns only after
             // RegisteredContest is set.
             Assert.True(TestHost.Pump(() => contests.RegisteredContest != null));
             return contests;
+        }
+
+        [Fact]
+        public void ALeftoverRegistrationIsClosedWhateverTheStateOfItsContest()
+        {
+            var player = TestHost.EnterGameAsGuest();
+            var coins = ContestCoins(player);
+
+            // Before the contest is ready the registration is cancelled, and its coin comes back:
+            // the present of 1 coin is left.
+            var contests = RegisterForContest(player);
+            Dispose();
+            Assert.Null(contests.RegisteredContest);
+            Assert.True(TestHost.Pump(() => ContestCoins(player) == coins + 1));
+
+            // A ready contest is closed too, as after a test that failed before starting it.
+            RegisterForContest(player);
+            TestHost.Server.ReadyContest("Contest1", 30);
+            Assert.True(TestHost.Pump(() => contests.RegisteredContest.State == ContestState.Ready));
+            Dispose();
+            Assert.Null(contests.RegisteredContest);
+
+            // And so is a started one.
+            RegisterForContest(player);
+            TestHost.Server.ReadyContest("Contest1", 30);
+            TestHost.Server.StartContest("Contest1");
+            Assert.True(TestHost.Pump(() => contests.RegisteredContest.State == ContestState.Started));
+            Dispose();
+            Assert.Null(contests.RegisteredContest);
         }
 
         [Fact]
